The error for a data type whose invalid value fits its base type is meant to tell the user where the offending element sits. That location comes only from the element's visible qualified name. When this name is empty, the location in the message is blank, although the caller has supplied a path for the element. Please show that path in such a case, so the user can still find the element. Messages for elements with a qualified name must read as they do today, and so must those where no path is supplied either.

The constructor takes a `path` argument and documents it as "part of the message", but the last parameter of the message is `visibleQualifiedName` and nothing else. The comment at the top of the file confirms this: the sequence it lists is entity, invalid value, base type, rule name and qualified name, with no mention of a path. So a caller can supply a perfectly good location and the user does not get it, even when the location they do get is blank.

The value in that last slot comes out of `EntityMessageHelper.GetEntityMessageInfos`, which fills three out variables from the entity. I infer that the qualified name can come back empty, probably for an element that has no name or is not yet placed in a hierarchy. The neighbouring comment about an entity without a name shows that incomplete elements are expected here. Whether the helper returns null or an empty string in that case still has to be checked, so I treat both as "no qualified name".

The smallest useful behaviour is a fallback: the qualified name wins when there is one, and the path steps in only when there is none. I considered always showing the path, since the documentation suggests it belongs in the message. That would change the text of every message that reads well today, and the two values may be written in different notations. I also considered a sixth `AddParameter` call for the path. The message text for code 1262 presumably has a fixed set of placeholders, so an extra parameter would either be ignored or need a change to that text as well. Reusing the existing slot avoids both problems.

Two inputs show the difference. Take an entity for which `visibleQualifiedName` is an empty string while `path` is "Pool/Types/Speed". Today the last call is `AddParameter` with the empty string, and the location is blank. With the fallback the last call receives "Pool/Types/Speed". Now take an entity whose qualified name is "Types.Speed" with the same path. Today the last parameter is "Types.Speed", and it stays "Types.Speed", because the path is only consulted when the name is missing.

The remaining case is when both are missing. If the qualified name is null or empty and the path is null or empty too, I hand on the qualified name exactly as it came, rather than swapping one kind of nothing for another. A null name with an empty path therefore still gives null, and an empty name with a null path still gives an empty string. That keeps the argument to `AddParameter` identical to today's wherever the path has nothing to offer. A name made only of spaces counts as present, since I use `string.IsNullOrEmpty`, the test the constructor already applies to the entity's name.

I put the choice into a small private static method, `SelectLocation`, and call it right after the helper has filled its out variables. Apart from one branch on the entity's name, the constructor body is a straight list of values, and the three-way decision would clutter it if written inline. The result goes into a local called `location`, which then takes the place of `visibleQualifiedName` in the last call. The order and number of parameters do not move, and the constructor signature stays as it is, so no caller has to change.

Two comments would be wrong or misleading afterwards. The header says the sequence ends with the qualified name, so it has to say that it ends with the location and explain where that comes from. The documentation of `path` should state when the value is used, because "part of the message" gives a caller no hint that it only counts as a substitute. Whether every caller passes something a user can read there is worth checking, since the value now becomes visible.

A test should pin down the last parameter for four combinations: name and path both present, name only, path only, and neither. The first matters most, as it guards against the path displacing a good qualified name. The path-only case should be run with both a null and an empty name if `SelectLocation` can be reached with each. It should also assert that the rule name still directly precedes the location, so the placeholders keep lining up with their values.

@@ -3,7 +3,9 @@
  * internal to its assembly. Unlike the sibling messages, it derives from ErrorMessage and sets
  * Severity as a property rather than through a base constructor. It also takes its module name
  * from resources and leaves DialogFormat unset. Parameters follow a fixed sequence: entity,
- * invalid value, base type, rule name, then qualified name.
+ * invalid value, base type, rule name, then location. The location is the visible qualified
+ * name of the entity; the path handed in by the caller takes its place when the entity has no
+ * such name.
  */
 namespace torneTec.SystemDesk.ValidationRules.Messages
 {
@@ -35,7 +37,10 @@
         /// <param name="invalidValue">part of the message</param>
         /// <param name="baseType">part of the message</param>
         /// <param name="ruleName">part of the message</param>
-        /// <param name="path">part of the message</param>
+        /// <param name="path">
+        /// location of the entity, part of the message only if the entity has no visible
+        /// qualified name; may be null or empty
+        /// </param>
         internal DataTypeInvalidValueFitsBaseTypeMessage(BaseElement entity, string invalidValue, string baseType, string ruleName, string path)
         {
             // The module name is read from Resources.SystemDeskComponentName rather than set as
@@ -49,6 +54,10 @@
             string parameterTypeText;
             string visibleQualifiedName;
             EntityMessageHelper.GetEntityMessageInfos(entity, out parameterText, out parameterTypeText, out visibleQualifiedName);
+
+            // The user needs a location to find the entity, so the path steps in when there is
+            // no qualified name to show.
+            string location = SelectLocation(visibleQualifiedName, path);
 
             // When the entity has no name, only its type text is added, so the entity still makes
             // one AddParameter call. For example, an unnamed entity is still followed directly by
@@ -66,7 +75,29 @@
 
             AddParameter(baseType);
             AddParameter(ruleName);
-            AddParameter(visibleQualifiedName);
+            AddParameter(location);
+        }
+
+        /// <summary>
+        /// Selects the text that tells the user where the entity is located.
+        /// </summary>
+        /// <param name="visibleQualifiedName">qualified name of the entity, may be null or empty</param>
+        /// <param name="path">path handed in by the caller, may be null or empty</param>
+        /// <returns>the qualified name if there is one, otherwise the path if there is one</returns>
+        private static string SelectLocation(string visibleQualifiedName, string path)
+        {
+            if (!string.IsNullOrEmpty(visibleQualifiedName))
+            {
+                return visibleQualifiedName;
+            }
+
+            // With no path either, the missing name is handed on exactly as it came.
+            if (string.IsNullOrEmpty(path))
+            {
+                return visibleQualifiedName;
+            }
+
+            return path;
         }
     }
 }
